The duty calendar panel throws away and recreates its period picker every time the model reports a change. Someone stepping through periods with the keyboard loses focus as soon as a load updates the panel, and an open drop-down disappears. The "Rolling jadwal" and "Atur tanggal piket" buttons have a related fault: a refresh while their work is still running brings back a fresh, clickable button, so the same action can be started twice. The picker should survive refreshes, and the buttons should stay disabled until their work ends. Texts, layout order and visibility rules should stay the same.

Render starts with `_root.Children.Clear()` and builds every child again from the model, and it runs each time a watched model property changes. For headings and messages that is harmless, because they hold nothing that belongs to the user. The ComboBox is different: it holds keyboard focus and possibly an open drop-down. Removing it from the panel drops both, and the new ComboBox that takes its place knows nothing about either.

Choosing a period makes this worse. The SelectionChanged handler awaits `SelectDutyTaskPeriodAsync`, which probably raises several changes on the way, at least the period id and the members. The first of them destroys the control the user is working with. A keyboard user who presses Down once has to tab back to the picker before pressing Down again.

The buttons suffer from the same rebuild. The click handler sets `roll.IsEnabled = false` on one particular Button instance. If Render runs before the call finishes, that instance is discarded, and the new one computes IsEnabled only from the period id and the member count. Nothing there knows that work is in progress. The dates button follows the same pattern.

Take a roll on a period whose id is a valid Guid, with four members, where the model changes a watched property during the call. Under the present lines the rebuilt button gets true && 4 > 0, so it is enabled and a second press starts a second roll. With a `_busy` field set at the click and tested first, the same refresh gives false, and the button becomes available again only after the finally block clears the field and renders.

For the picker I want one ComboBox that lives as long as the view. It has to stay in the visual tree, so I split the root into three fixed children: a head panel for heading, message and button, then the picker, then a body holding the hint or the table. Render empties and refills the head and replaces the body's child, but it only updates the picker. The order on screen stays as it is, and since WPF margins do not collapse, the extra panel adds no space.

I considered keeping every control alive, buttons and table included. The buttons carry no state beyond being busy, which a field handles, and a focused button gives up focus anyway when it is disabled. As for `DutyAttendanceTableView`, I would have to check whether it reacts to its properties being set again after construction, so creating a new one per render is the safer course. Delaying or merging renders would only make the lost focus rarer; the picker would still be replaced.

A long-lived picker brings a risk the rebuilt one avoids: the present code sets SelectedValue before it attaches the handler, so building the control never triggers a load. Once the handler is attached for good, Render's own assignments raise SelectionChanged, possibly while list and id are briefly out of step. The `id != _model.TaskCalendarPeriodId` test covers most such moments but not every one, so I add `_syncing`, true only while Render writes to the picker, and the handler ignores events raised under it. A finally block resets it, so an exception cannot leave the picker deaf to the user.

There is also an ordering trap. Suppose the model announces period id "B" before it publishes the list that contains "B". The first render assigns "B" and finds no match. When the list arrives, assigning "B" again may be no change at all to the property, and the picker could remain blank. A fresh ComboBox never meets this, since it always looks the id up from scratch. I therefore set SelectedValue to null whenever a different list instance goes in, so that the following assignment is a real change and is resolved against the new items.

If the list instance is the same, ItemsSource is left alone, and that is what keeps an open drop-down undisturbed. This assumes the model publishes a new list rather than altering the old one in place. That is probably so, but it has to be checked, because a plain list altered in place would no longer show its new entries. When there are no periods, or no model, the picker is collapsed and takes no space, just as when it is not added today. It also starts collapsed, so nothing empty appears before the first render.

The paths that return early need care now that the body persists. With zero members Render returns after the root has been emptied, so no old table can remain. With a persistent body, the zero-member branch has to set its child to null, or the previous period's table would stay under the new period's heading. Rolling mode replaces the child with its hint text, so it needs nothing further.

A test on an STA thread should hold a reference to the ComboBox, change the message and then the period id, and assert that the same instance is still in the panel with the new id selected and that no load was started. A second one should leave the roll call pending, raise a watched change, and assert that the button is disabled until the call completes, also when it completes with an exception. A third should go from a period with members to one without and find the table gone. I would also check that a user's own choice still causes exactly one load.

@@ -1,8 +1,9 @@
 /*
  * A user control that draws a duty calendar panel from a TeacherAttendanceViewModel in its
  * DataContext. It has two modes: "rolling" shows only the heading, message, roll button and period
- * picker; any other Mode also shows the attendance table. Render clears everything and rebuilds it
- * from the model each time a watched model property changes. The buttons hand their work to the
+ * picker; any other Mode also shows the attendance table. Each time a watched model property
+ * changes, Render rebuilds the parts above and below the period picker from the model and updates
+ * the picker in place, so that it keeps its focus. The buttons hand their work to the
  * model and re-render when it finishes.
  */
 using SolleDex.Services;
@@ -19,13 +20,28 @@
     private readonly StackPanel _root = new() { MinWidth = 300 };
     private TeacherAttendanceViewModel? _model;
     private readonly List<Border> _cards = [];
+    private readonly StackPanel _head = new();
+    private readonly ComboBox _picker = new() { DisplayMemberPath = "Label", SelectedValuePath = "Id", Margin = new Thickness(0, 8, 0, 8), MaxWidth = 480, HorizontalAlignment = HorizontalAlignment.Left, Visibility = Visibility.Collapsed };
+    private readonly Border _body = new();
+    // _busy is true while a button's work runs, _syncing while Render writes to the picker.
+    private bool _busy, _syncing;
     private static readonly System.Globalization.CultureInfo Indonesian = System.Globalization.CultureInfo.GetCultureInfo("id-ID");
     /// <summary>
     /// The view subscribes on DataContextChanged and Loaded, and unsubscribes on Unloaded. A view
     /// that is loaded again therefore re-attaches, and an unloaded view gets no more model
     /// callbacks.
     /// </summary>
-    public DutyTaskTablesView() { Content = _root; DataContextChanged += (_, _) => Bind(); Loaded += (_, _) => Bind(); Unloaded += (_, _) => { if (_model is not null) _model.PropertyChanged -= Changed; _model = null; }; SizeChanged += (_, _) => ResizeCards(); }
+    public DutyTaskTablesView()
+    {
+        _root.Children.Add(_head); _root.Children.Add(_picker); _root.Children.Add(_body); Content = _root;
+        // Only a choice made by the user starts a load, never a selection written by Render.
+        _picker.SelectionChanged += async (_, _) =>
+        {
+            if (!_syncing && _model is not null && _picker.SelectedValue is string id && id != _model.TaskCalendarPeriodId)
+                await _model.SelectDutyTaskPeriodAsync(id);
+        };
+        DataContextChanged += (_, _) => Bind(); Loaded += (_, _) => Bind(); Unloaded += (_, _) => { if (_model is not null) _model.PropertyChanged -= Changed; _model = null; }; SizeChanged += (_, _) => ResizeCards();
+    }
     /// <summary>
     /// The old subscription is always removed first, so repeated calls never stack handlers. A
     /// DataContext of any other type leaves _model null, and the view then renders only the heading
@@ -41,50 +57,45 @@
     private static Brush ColorBrush(string hex) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
     private void Render()
     {
-        _root.Children.Clear(); _cards.Clear(); _root.Children.Add(Text(Mode == "rolling" ? "Rolling bulan berikutnya" : "Jadwal piket guru", 18, true));
-        _root.Children.Add(Text(_model?.TaskCalendarMessage ?? "Memuat kalender piket…"));
+        _head.Children.Clear(); _cards.Clear(); _head.Children.Add(Text(Mode == "rolling" ? "Rolling bulan berikutnya" : "Jadwal piket guru", 18, true));
+        _head.Children.Add(Text(_model?.TaskCalendarMessage ?? "Memuat kalender piket…"));
         // The button is shown only to users where IsTu is true, and not for the "preview" period.
-        // It is enabled only when the period id parses as a Guid and the calendar has members.
+        // It is enabled only when the period id parses as a Guid, the calendar has members and no
+        // earlier press is still running.
         if (Mode == "rolling" && (_model?.IsTu ?? false) && _model.TaskCalendarPeriodId != "preview")
         {
-            var roll = new Button { Content = "Rolling jadwal", Style = TryFindResource("ButtonPrimary") as Style, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 12), IsEnabled = Guid.TryParse(_model.TaskCalendarPeriodId, out _) && _model.TaskCalendarMembers.Count > 0 };
-            // The finally block re-renders even if the call throws, which rebuilds the button in
-            // its enabled state.
-            roll.Click += async (_, _) => { roll.IsEnabled = false; try { await _model!.OpenManualDutyRollAsync(); } finally { Render(); } };
-            _root.Children.Add(roll);
+            var roll = new Button { Content = "Rolling jadwal", Style = TryFindResource("ButtonPrimary") as Style, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 12), IsEnabled = !_busy && Guid.TryParse(_model.TaskCalendarPeriodId, out _) && _model.TaskCalendarMembers.Count > 0 };
+            // The finally block clears _busy and re-renders even if the call throws, so the button
+            // can be pressed again.
+            roll.Click += async (_, _) => { _busy = true; roll.IsEnabled = false; try { await _model!.OpenManualDutyRollAsync(); } finally { _busy = false; Render(); } };
+            _head.Children.Add(roll);
         }
         if (Mode != "rolling" && (_model?.IsTu ?? false) && _model.TaskCalendarPeriodId != "preview")
         {
-            var dates = new Button { Content = "Atur tanggal piket", Style = TryFindResource("ButtonOutline") as Style, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 12), IsEnabled = Guid.TryParse(_model.TaskCalendarPeriodId, out _) && _model.TaskCalendarMembers.Count > 0 };
-            dates.Click += async (_, _) => { dates.IsEnabled = false; try { await _model!.OpenDutySecondDatesAsync(); } finally { Render(); } }; _root.Children.Add(dates);
+            var dates = new Button { Content = "Atur tanggal piket", Style = TryFindResource("ButtonOutline") as Style, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 12), IsEnabled = !_busy && Guid.TryParse(_model.TaskCalendarPeriodId, out _) && _model.TaskCalendarMembers.Count > 0 };
+            dates.Click += async (_, _) => { _busy = true; dates.IsEnabled = false; try { await _model!.OpenDutySecondDatesAsync(); } finally { _busy = false; Render(); } }; _head.Children.Add(dates);
         }
-        if (_model?.TaskCalendarPeriods.Count > 0)
+        var periods = _model?.TaskCalendarPeriods;
+        _syncing = true;
+        try
         {
-            var picker = new ComboBox
-            {
-                ItemsSource = _model.TaskCalendarPeriods,
-                DisplayMemberPath = "Label", SelectedValuePath = "Id", SelectedValue = _model.TaskCalendarPeriodId,
-                Margin = new Thickness(0, 8, 0, 8), MaxWidth = 480, HorizontalAlignment = HorizontalAlignment.Left
-            };
-            picker.SelectionChanged += async (_, _) =>
-            {
-                // The check skips the current id, so a Render that rebuilds the picker with the
-                // active period selected does not start another load.
-                if (picker.SelectedValue is string id && id != _model.TaskCalendarPeriodId)
-                    await _model.SelectDutyTaskPeriodAsync(id);
-            };
-            _root.Children.Add(picker);
+            // Clearing the selection before a new list goes in makes the picker look the id up
+            // again, even if the same id was set before the list contained it.
+            if (!ReferenceEquals(_picker.ItemsSource, periods)) { _picker.SelectedValue = null; _picker.ItemsSource = periods; }
+            _picker.SelectedValue = _model?.TaskCalendarPeriodId;
         }
+        finally { _syncing = false; }
+        _picker.Visibility = periods?.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         if (Mode == "rolling")
         {
-            _root.Children.Add(Text("Buat jadwal bulan berikutnya. Tekan Rolling jadwal untuk membuka pratinjau sebelum menyimpan."));
+            _body.Child = Text("Buat jadwal bulan berikutnya. Tekan Rolling jadwal untuk membuka pratinjau sebelum menyimpan.");
             return;
         }
         var members = _model?.TaskCalendarMembers ?? Array.Empty<DutyTaskMember>();
-        if (members.Count == 0) return;
+        if (members.Count == 0) { _body.Child = null; return; }
         // The table gets a callback that reloads the current period through the model. Editing is
         // allowed only for IsTu users outside the preview period.
-        _root.Children.Add(new DutyAttendanceTableView { Service = _model?.DutyService, CalendarId = _model?.TaskCalendarPeriodId, CanEdit = (_model?.IsTu ?? false) && _model.TaskCalendarPeriodId != "preview", Refresh = async () => { var id = _model?.TaskCalendarPeriodId; if (id is not null) await _model!.SelectDutyTaskPeriodAsync(id); }, Members = members, Limits = _model?.TaskCalendarLimits });
+        _body.Child = new DutyAttendanceTableView { Service = _model?.DutyService, CalendarId = _model?.TaskCalendarPeriodId, CanEdit = (_model?.IsTu ?? false) && _model.TaskCalendarPeriodId != "preview", Refresh = async () => { var id = _model?.TaskCalendarPeriodId; if (id is not null) await _model!.SelectDutyTaskPeriodAsync(id); }, Members = members, Limits = _model?.TaskCalendarLimits };
     }
     private void ResizeCards()
     {
